These settings tests prove only a single round trip: one control saves, a fresh control loads, and the values are compared. A host saves again on every exit, so the settings a loaded control writes back must load just as well on the next run. Nothing checks that today. This matters most for the hand-written RTU master definition that lacks format and size. Nothing checks either that a second save in the same run replaces the first. Each check should also cover a second run, with no existing assertion weakened.

The tests share one helper, Reload. It hosts the first control, calls the save action, makes a new control, gives it the saved control's Name, hosts it, loads, pumps and returns it. Each of the three tests calls it once and then asserts on that one loaded control. So what is covered is a single pass: settings written by a control that was configured in code, then read by a fresh one.

That leaves out the path a real host follows from the second run onwards. On that path the control that loaded its settings is the one that saves them. If LoadSettings leaves something only half set, the first comparison still passes, and the loss shows up only in the file the loaded control writes back. For example, the port could sit in _serialPortName but not in the combo box, or the cycle time could sit in the property but not in tbCycleTime. The RTU master test already builds the riskiest case. It strips ",ABCD,1" from flag's definition so that the format and size must default. Whether those defaults are written back out in full is never checked, so a second run could find a file that no longer matches the one the first save wrote.

I want each test to run twice: once as it does now, and once with a second round in which the loaded control saves while still hosted and a third control loads what it saved. A theory with a bool parameter and two inline data rows does this without copying each test body. The existing assertions then apply to the third control in the two-run case and stay exactly as they are in the one-run case. No check is dropped or loosened.

Reload itself has a shape that suggests another approach: call it a second time with the returned control as the new saved one. That does not work. The returned control was hosted in a form that the using block has already disposed, and hosting it again would very probably fail because its handle is gone. The second save therefore has to happen inside the second host, before that form closes. So I split the hosting, loading and pumping into a separate LoadInto step that takes an optional saveAfter action and runs it after the pump, while the control is still hosted. Reload gains an optional saveAgain parameter. Without it, Reload behaves exactly as today: one save and one load into a control named after saved.Name, and that control is returned. With it, the first loaded control saves through saveAgain and a second LoadInto produces the control that is returned. Reload is private, so the optional parameter breaks nothing.

For the RTU master the second save should also show the effect on the files themselves, not just on the variables. The test already builds the two paths inline from Application.StartupPath, the Name and ".ini" or ".xml". I move that into a small SettingsFiles iterator so that both the hand edit and the new check use the same paths. In the two-run case the saveAgain action calls SaveSettings and then asserts that each file contains ",flag,Coil,Bit,ABCD,1" again. The first save action still strips it, so the first load still has to supply the defaults. The replacement works on saved only, before any load, so its meaning is unchanged.

Here is one example for that master. Today the files hold ",flag,Coil,Bit" after the edit, the fresh control loads flag, and its ToString matches saved's. The test ends there, and nothing looks at what the fresh control would write. With twoRuns true, the fresh control writes both files again, and each must contain ",flag,Coil,Bit,ABCD,1". A third control loads those files, and the same assertions run against it: port, baud rate 19200, cycle time 250 and its "250" text, the verify box checked, ",level,flag" as the name list for slave 3, and matching ToString output for both variables.

The slave gets the same two-run treatment, with SaveSettings as its saveAgain. The chosen port is the interesting part there. The test reads it from the private _serialPortName field, while the saved control set it through comboBoxPort. A second run shows whether a loaded slave saves the port it holds. Under the new lines, SlaveID 7 and the log path "/tmp/obdafen-slave-logs" must survive two saves and two loads.

The TCP master gets the same with SaveSettings as its saveAgain. That checks that slave ids 1 and 5 still come back in that order after a loaded control has written them. It also checks that the name lists for slave 5 still match saved's and that "flow" is still present for slave 1.

A second gap is within a single run. Every test saves exactly once, so nothing shows that SaveSettings replaces earlier content instead of adding to it or keeping stale values. I add a slave case under its own Name, "settingsSlaveResaved", so that it shares no files with the other slave test. Its save action saves with SlaveID 7 and the first log path, then sets SlaveID to 12 and the log path to "/tmp/obdafen-slave-logs-2", and saves again. The loaded slave must report 12 and the second path, and still the slave port. Under a save that kept the first values, the assertion on 12 would fail because 7 would come back.

Names matter because the files are found through them. The theory rows reuse one Name per control, but the "stand-ins" collection runs these tests one after another, and every row saves before it loads, so rows do not read each other's files. The new slave case has a distinct Name for the same reason.

Some comments need care. Reload's summary has to describe the optional second round. The comment that pointed at the paths built in the master test now points at SettingsFiles. The file header should say that the checks also run over a second run. The pump comment still holds: in the two-run case the pump also runs before the second save, which is the point.

What the tests should pin down is now clear. Settings written by a control that has only loaded them match what the original control wrote. Defaulted format and size are saved back in full. A later save in the same run wins. In all of this the one-run behaviour and every existing assertion stay in place.

@@ -2,7 +2,8 @@
  * Saves a control's settings, builds a new control with the same Name, loads the settings into it
  * and compares the two. The check runs for the RTU slave, the RTU master and the TCP master. The
  * settings files are named after the control's Name, so the reloaded control must take the saved
- * control's Name before LoadSettings.
+ * control's Name before LoadSettings. Each check also runs over a second run, in which the loaded
+ * control saves in turn and a third control loads what it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +29,58 @@
 
         /// <summary>
         /// Saves while the first control is hosted, then hosts a new control made by make, loads
-        /// into it and returns it.
+        /// into it and returns it. Given saveAgain, that control saves in turn while hosted and a
+        /// third control loads what it saved, as on a second run of the host; the third is returned.
         /// </summary>
-        private static T Reload<T>(T saved, Action<T> save, Action<T> load, Func<T> make) where T : Control
+        private static T Reload<T>(T saved, Action<T> save, Action<T> load, Func<T> make, Action<T> saveAgain = null) where T : Control
         {
             using (Form form = Ui.Host(saved))
                 save(saved);
+            T loaded = LoadInto(saved.Name, load, make, saveAgain);
+            return saveAgain == null ? loaded : LoadInto(saved.Name, load, make, null);
+        }
+
+        /// <summary>
+        /// Hosts a new control made by make under name, loads into it and, given saveAfter,
+        /// saves it before its host closes.
+        /// </summary>
+        private static T LoadInto<T>(string name, Action<T> load, Func<T> make, Action<T> saveAfter) where T : Control
+        {
             T loaded = make();
-            // The files are found through the Name, as the paths built in the master test show.
-            loaded.Name = saved.Name;
+            // The files are found through the Name, as SettingsFiles shows.
+            loaded.Name = name;
             using (Form form = Ui.Host(loaded))
             {
                 load(loaded);
                 // Pumping lets the loaded values reach the controls' boxes before the asserts.
                 Ui.Pump(200);
+                if (saveAfter != null)
+                    saveAfter(loaded);
             }
             return loaded;
         }
 
-        [Fact]
-        public void SlaveKeepsItsSettings()
+        /// <summary>
+        /// The two settings files a control writes, named after its Name in the startup folder.
+        /// </summary>
+        private static IEnumerable<string> SettingsFiles(Control control)
+        {
+            foreach (string file in new[] { ".ini", ".xml" })
+                yield return Path.Combine(Application.StartupPath, control.Name + file);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SlaveKeepsItsSettings(bool twoRuns)
         {
             vmModbusRtuSlave saved = new vmModbusRtuSlave { Name = "settingsSlave" };
             saved.SlaveID = 7;
             saved.LogFilePath = "/tmp/obdafen-slave-logs";
             Ui.Field<ComboBox>(saved, "comboBoxPort").SelectedItem = StandIns.SlavePort;
 
-            vmModbusRtuSlave loaded = Reload(saved, s => s.SaveSettings(), s => s.LoadSettings(), () => new vmModbusRtuSlave());
+            vmModbusRtuSlave loaded = Reload(saved, s => s.SaveSettings(), s => s.LoadSettings(), () => new vmModbusRtuSlave(),
+                twoRuns ? new Action<vmModbusRtuSlave>(s => s.SaveSettings()) : null);
             Assert.Equal(7, loaded.SlaveID);
             Assert.Equal("/tmp/obdafen-slave-logs", loaded.LogFilePath);
             // The slave keeps its chosen port in a private field, which the test reads directly.
@@ -62,7 +88,31 @@
         }
 
         [Fact]
-        public void RtuMasterKeepsItsSettingsAndVariables()
+        public void SlaveSavesOverEarlierSettings()
+        {
+            vmModbusRtuSlave saved = new vmModbusRtuSlave { Name = "settingsSlaveResaved" };
+            saved.SlaveID = 7;
+            saved.LogFilePath = "/tmp/obdafen-slave-logs";
+            Ui.Field<ComboBox>(saved, "comboBoxPort").SelectedItem = StandIns.SlavePort;
+
+            // A second save in the same run replaces the first, so the values changed between
+            // the two saves are the ones loaded.
+            vmModbusRtuSlave loaded = Reload(saved, s =>
+            {
+                s.SaveSettings();
+                s.SlaveID = 12;
+                s.LogFilePath = "/tmp/obdafen-slave-logs-2";
+                s.SaveSettings();
+            }, s => s.LoadSettings(), () => new vmModbusRtuSlave());
+            Assert.Equal(12, loaded.SlaveID);
+            Assert.Equal("/tmp/obdafen-slave-logs-2", loaded.LogFilePath);
+            Assert.Equal(StandIns.SlavePort, Ui.Field<string>(loaded, "_serialPortName"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RtuMasterKeepsItsSettingsAndVariables(bool twoRuns)
         {
             vmModbusRtuMaster saved = new vmModbusRtuMaster { Name = "settingsRtuMaster" };
             saved.PortName = StandIns.MasterPort;
@@ -78,13 +128,19 @@
                 m.SaveSettings();
                 // Both files are edited, so the definition without format and size is the one
                 // loaded, whichever file LoadSettings reads.
-                foreach (string file in new[] { ".ini", ".xml" })
+                foreach (string path in SettingsFiles(m))
                 {
-                    string path = Path.Combine(Application.StartupPath, m.Name + file);
                     // The replacement strips ",ABCD,1" from flag's saved definition only.
                     File.WriteAllText(path, File.ReadAllText(path).Replace(",flag,Coil,Bit,ABCD,1", ",flag,Coil,Bit"));
                 }
-            }, m => m.LoadSettings(), () => new vmModbusRtuMaster());
+            }, m => m.LoadSettings(), () => new vmModbusRtuMaster(), twoRuns ? new Action<vmModbusRtuMaster>(m =>
+            {
+                m.SaveSettings();
+                // Saved again, the hand-written definition is written out in full, so the next
+                // run reads format and size from the files.
+                foreach (string path in SettingsFiles(m))
+                    Assert.Contains(",flag,Coil,Bit,ABCD,1", File.ReadAllText(path));
+            }) : null);
             Assert.Equal(StandIns.MasterPort, loaded.PortName);
             Assert.Equal(19200, loaded.Baudrate);
             Assert.Equal(250, loaded.CycleTime);
@@ -98,15 +154,18 @@
                     Ui.Field<List<Dictionary<string, Variable>>>(loaded, "variables")[3][name].ToString());
         }
 
-        [Fact]
-        public void TcpMasterKeepsItsSettingsAndVariables()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TcpMasterKeepsItsSettingsAndVariables(bool twoRuns)
         {
             vmModbusTcpMaster saved = new vmModbusTcpMaster { Name = "settingsTcpMaster" };
             saved.IpAddr = "127.0.0.1";
             saved.PortNum = 1502;
             Ui.AddVariables(saved, "1,0,flow,Holding Register,Float,ABCD,1", "5,2,ok,Coil,Bit,ABCD,1");
 
-            vmModbusTcpMaster loaded = Reload(saved, m => m.SaveSettings(), m => m.LoadSettings(), () => new vmModbusTcpMaster());
+            vmModbusTcpMaster loaded = Reload(saved, m => m.SaveSettings(), m => m.LoadSettings(), () => new vmModbusTcpMaster(),
+                twoRuns ? new Action<vmModbusTcpMaster>(m => m.SaveSettings()) : null);
             Assert.Equal("127.0.0.1", loaded.IpAddr);
             Assert.Equal(1502, loaded.PortNum);
             // Slave ids come back in order: 1, then 5.
